The pause menu has a slot for an on-screen pause button, but nothing drives it. The button stays as the scene left it during the opening scene fade, behind the open pause menu, under other windows and while interaction is switched off, so players see a control that does nothing or is out of place.

Show the button only while the game can be paused, and fade it quickly in and out, including while game time is stopped. A hidden button must not take clicks. Scenes without a button must behave as they do now.

The fields for an on-screen pause button are already here: `pauseButtonCanvasGroup`, a `_pauseButtonShown` flag and a `_pauseButtonCoroutine` handle, next to their pause menu counterparts. The places that would have to drive them do not. `Start` opens with the instance check, `Update` is empty, `OnDisable` stops coroutines and unsubscribes the input action, and the pause coroutine sets `interactable` and `blocksRaycasts` only on `pauseCanvasGroup`. Assigning a button in the inspector therefore has no effect on it.

The consequence is easy to trace. Take a button whose canvas group starts at alpha 1 and accepts clicks. When the player pauses, `_gameIsPaused` becomes true, `AllowInteract` becomes false and the pause canvas starts to take raycasts, but the button's alpha is still 1. The same holds while the scene is fading in, before the toggle action is wired, and while a window is open, when `OnPausePressed` returns early and pausing from input is refused.

The rule I want is that the button is present exactly when it is useful. Four conditions decide that, and the class can already answer all of them: `_initialized` is true, `_gameIsPaused` is false, `InputManager.Instance.AllowInteract` is true, and the window system reports no visible window. I put them in one method, `CanShowPauseButton`, so the rule can be read in one place and is not spread across several callbacks.

I could make the code that opens windows or switches interaction off tell the pause menu to hide its button. That needs every such place to know about this class, and one forgotten call leaves a stale button. The empty `Update` is the better home: it compares the wanted state with `_pauseButtonShown` and returns when they agree, so on most frames the cost is a few property reads and one window query.

Polling alone would react on the next frame, which is a little late when the game pauses, because the button could still take a click in between. So the pause coroutine also calls `UpdatePauseButton` straight after it sets `_gameIsPaused` and `AllowInteract`. The order matters: both values have to be current before the rule is evaluated. On unpause the same call starts the button fading in alongside the menu fading out, provided no window is open.

Clicks and visuals are handled separately. `interactable` and `blocksRaycasts` change the moment the state changes, while alpha follows over the fade. A button on its way out is already dead to input, and one on its way in can be pressed at once. This matches how the pause canvas flips its own two flags before its fade runs.

The fade has to use unscaled time. Pausing takes `timeScale` to 0 over the same stretch in which the button fades out, and a scaled delta would slow it down and then leave it stuck half visible over a paused game. I give it 0.125 seconds, the figure the header comment states for the pause canvas, so that the two move together. It gets its own constant because it describes a different element and may be tuned separately.

The button's state can flip in the middle of a fade, for example when a window opens just after play resumes. Restarting from a fixed end would make the button flash, so the fade moves from whatever alpha the group has towards its target with `Mathf.MoveTowards`. With frames of 0.025 seconds each step is 0.2. A full fade out goes from 1 to 0.8, 0.6, 0.4, 0.2 and 0. If the button has only reached 0.4 when it must hide, it goes to 0.2 and then 0, with no jump up to 1 first.

The start needs care too. `Start` waits for the scene fade before it sets `_initialized`, and a button authored as visible would show through all of that. So hiding it is the first thing `Start` does, ahead of the instance check that may yield a frame. It is an instant hide, since there is nothing on screen yet to fade from. Once `_initialized` is set, the next `Update` fades the button in if the other conditions hold.

`OnDisable` calls `StopAllCoroutines`, which would now also cut off a running button fade and leave the alpha wherever it happened to be, with `_pauseButtonShown` claiming the fade is done. Hiding the button instantly there keeps the flag and the canvas group in agreement. If the component is enabled again after it has been initialised, `Update` sees that the wanted state differs from the flag and fades the button back in.

Not every pause menu has a button. The menu scene tests, for instance, add the component from code, so the field is probably empty there. `UpdatePauseButton` returns before it asks any other system anything when no group is assigned, and the instant hide only resets the flag. Without a button, then, no new dependency comes into play, and the tooltip on the field says it is optional.

`OnPausePressed` calls the window system without checking that it exists, which can fail only when someone presses the key. My rule runs every frame and also inside the pause coroutine, where an exception would stop the pause itself halfway. I therefore treat a missing window system as having no windows open. That affects only the button's rule; the input handler keeps its own check as it is.

One assumption deserves a look in the scenes: the shown state is alpha 1. If a button has been authored as deliberately translucent through its canvas group, it will now become fully opaque, and the translucency should move to its graphic. I accept that because the pause canvas works on the same scale of 0 to 1, and remembering an authored value would add state for a case that is probably absent. The header comment also needs a change, since it says a new toggle stops any running fade, and with a second fade in the class that holds only for the pause canvas.

A play mode test should assign a canvas group at alpha 1 and check that it is at 0 with `blocksRaycasts` false before the scene fade has passed, and at 1 and clickable shortly afterwards. Pausing should make it unclickable in the same frame and bring it to 0 even though `timeScale` ends at 0, and unpausing should bring it back. Turning `AllowInteract` off without pausing should hide it too. A last case with no group assigned should pause and unpause without errors, and one that hides the button in the middle of its fade in should check that alpha never rises on the way down.

@@ -3,7 +3,11 @@
  * fading timeScale out, or the reverse, over 0.125 seconds of unscaled time, and plays sound
  * effects and an audio snapshot. Start waits for the scene fade before subscribing to the action,
  * and OnDisable unsubscribes only once that subscription exists. A new toggle stops any running
- * fade before starting another.
+ * fade of the pause canvas before starting another.
+ *
+ * The optional on-screen pause button is shown only while the game can be paused: the input action
+ * is wired, the game is not paused, interaction is allowed and no window is open. It has its own
+ * fade, which carries on from the current alpha when the button has to turn back halfway.
  */
 using System.Collections;
 using FMODUnity;
@@ -12,6 +16,9 @@
 using UnityEngine.InputSystem;
 
 public class PauseMenu : MonoBehaviour {
+    // Seconds of unscaled time the pause button takes to fade all the way in or out.
+    private const float PauseButtonFadeTime = 0.125f;
+
     private static PauseMenu Instance;
 
     public SceneReference startMenuScene;
@@ -28,14 +35,19 @@
     
     private InputAction _togglePauseAction;
     private bool _gameIsPaused = false;
+    // The state the pause button has or is fading towards.
     private bool _pauseButtonShown = false;
     public CanvasGroup pauseCanvasGroup;
+    [Tooltip("Optional. Shown only while the game can be paused.")]
     public CanvasGroup pauseButtonCanvasGroup;
     private IEnumerator _pauseMenuCoroutine;
     private IEnumerator _pauseButtonCoroutine;
     private bool _initialized = false;
 
     private IEnumerator Start() {
+        // Comes before any wait, so the button does not show during the scene fade.
+        HidePauseButtonImmediately();
+
         if (Instance != null) {
             yield return null;
         }
@@ -52,10 +64,16 @@
     }
 
     private void Update() {
+        // Windows and AllowInteract change outside this class, so the button state is polled.
+        UpdatePauseButton();
     }
 
     private void OnDisable() {
         StopAllCoroutines();
+        // A button fade stopped above would leave the button half visible. Update fades it back in
+        // if this component is enabled again.
+        HidePauseButtonImmediately();
+
         // _togglePauseAction is only set once Start reaches this point, so an earlier disable has
         // nothing to unsubscribe.
         if (_initialized) {
@@ -63,6 +81,51 @@
         }
     }
 
+    private bool CanShowPauseButton() {
+        if (!_initialized || _gameIsPaused || !InputManager.Instance.AllowInteract) {
+            return false;
+        }
+
+        // An open window blocks the TogglePause action, so it hides the button as well. Without a
+        // window system there is no window that could be open.
+        var interfaceSystem = InteractableInterfaceSystem.Instance;
+        return interfaceSystem == null || !interfaceSystem.IsAnyWindowVisible();
+    }
+
+    /// <summary>
+    /// Starts fading the pause button in or out if its state no longer matches the game.
+    /// </summary>
+    private void UpdatePauseButton() {
+        if (pauseButtonCanvasGroup == null) {
+            return;
+        }
+
+        bool show = CanShowPauseButton();
+        if (show == _pauseButtonShown) {
+            return;
+        }
+
+        _pauseButtonShown = show;
+        // Clicks follow the new state at once, only the alpha is faded.
+        pauseButtonCanvasGroup.interactable = pauseButtonCanvasGroup.blocksRaycasts = show;
+
+        if (_pauseButtonCoroutine != null) {
+            StopCoroutine(_pauseButtonCoroutine);
+        }
+        _pauseButtonCoroutine = FadePauseButton(show);
+        StartCoroutine(_pauseButtonCoroutine);
+    }
+
+    private void HidePauseButtonImmediately() {
+        _pauseButtonShown = false;
+        if (pauseButtonCanvasGroup == null) {
+            return;
+        }
+
+        pauseButtonCanvasGroup.alpha = 0f;
+        pauseButtonCanvasGroup.interactable = pauseButtonCanvasGroup.blocksRaycasts = false;
+    }
+
     private void OnPausePressed(InputAction.CallbackContext obj) {
         if (InteractableInterfaceSystem.Instance.IsAnyWindowVisible()) {
             return;
@@ -91,6 +154,8 @@
     private IEnumerator PauseUnpauseGame(bool paused) {
         _gameIsPaused = paused;
         InputManager.Instance.AllowInteract = !paused;
+        // Reads both values set above, and keeps the button from taking a click until next Update.
+        UpdatePauseButton();
 
         pauseCanvasGroup.interactable = pauseCanvasGroup.blocksRaycasts = paused;
         if (paused) {
@@ -127,6 +192,20 @@
         yield return null;
     }
 
+    private IEnumerator FadePauseButton(bool shown) {
+        float targetAlpha = (shown ? 1f : 0f);
+        // Uses unscaled time because the button fades out while pausing drives timeScale toward 0.
+        while (!Mathf.Approximately(pauseButtonCanvasGroup.alpha, targetAlpha)) {
+            float step = Time.unscaledDeltaTime / PauseButtonFadeTime;
+            pauseButtonCanvasGroup.alpha =
+                Mathf.MoveTowards(pauseButtonCanvasGroup.alpha, targetAlpha, step);
+
+            yield return null;
+        }
+
+        pauseButtonCanvasGroup.alpha = targetAlpha;
+    }
+
     public void ReturnToStartScreen() {
         SaveDataManager.Instance.ClearBlackboard();
         if (BackgroundMusic.Instance != null) {
